The raid top's test walks one boss from appearing to beaten through three visits in a single case, so a failure early on hides everything after it. It also checks loosely: the first visit only counts banners and would accept the wrong boss, and nothing says the kill popup is gone once it is closed. Nor does anything cover an app restart around the kill, where a kill could be announced twice or never. We want separate cases for listing and for the kill announcement, exact checks of which bosses are listed, and restart coverage, with no present check lost.

The present case, RaidTopListsTheAppearingBossThenAnnouncesItsKillOnce, tells one long story. Boss 9001 appears and is already recorded as announced, the raid top lists it, the server reports it beaten, the top shows the kill popup, the popup is closed, and a third visit shows no popup and one banner. Two behaviours are tied together there: which bosses the top lists, and how often a kill is announced. If the first banner count is wrong, the run stops and says nothing about the announcement.

The checks are also uneven. On the last visit the case looks at the name of the single banner and expects "1", which its comment explains as 9002, the second of the list. On the first visit it only expects childCount to be 1. The name tells the bosses apart, so the stronger check is available and simply not used where the appearing boss is listed.

A concrete example shows the difference. Suppose the first visit puts up one banner named "1" instead of "0". Today Assert.Equal(1, 1) passes and the wrong entry goes unnoticed. With a comparison of names, the expected array holds "0" and the found one holds "1", so the case fails and prints both. With two banners, "0" and "1", today's count does fail, but it reports only 1 against 2; the names say which banner is the extra one.

The expected "0" is an inference, though a close one. The last visit's comment ties the name to the place in the server's list, counted from zero, and the story has 9001 as the only boss at that point, with 9002 appearing later. So 9001 is probably first and its banner "0". I write that meaning beside the check, as the present code does for "1".

The second gap is the restart. The boot helper clears LdbEventRaid.bosses, and its comment calls that collection the announcements the app has read from the database so far. So there is a copy in memory and a record in the database. The present case never empties the copy between visits, so the third visit may stay silent only because memory still knows about the kill. Announcing once should hold for the user, not for one run of the app.

Emptying the collection between visits is the closest stand-in for a restart that the test already has at hand. Building the whole boot scene again would be nearer to the real thing, but the boot helper also creates the database and the scene afresh, and that would probably wipe the very record under test. I therefore clear the collection at the chosen moment and leave the rest of the scene standing.

There are two moments worth covering. If the app restarts after the kill has been announced, the next visit must stay silent, or the user is congratulated twice. If it restarts after the boss was seen alive but before the kill is shown, the popup must still come, or the user misses it altogether. A theory with two flags covers both beside the plain run: false and false is today's story, true and false restarts before the kill, false and true restarts after it. I leave out the combination of both, since it adds no new moment.

For the values false and true, the run goes like this. The first visit shows no popup, the beaten answer is written, the second visit shows the popup and it is closed, the collection is emptied, and the third visit has to find no popup and exactly the banner "1". Today's case has no such step, so an app that kept the kill only in memory would pass it. It would fail the new one at the last Assert.Null.

Listing gets its own fact. It visits the top twice with the same answers and expects the single banner "0" and no kill popup each time. The repeat is cheap and catches a list that grows on a revisit or a boss that vanishes after being seen once. The starting point remains the awkward one: SetAnnounced(9001) runs first, so the case still proves that a boss the home has announced is not dropped by the top.

Closing the popup deserves a check of its own. At present the case sends OnClickClose, runs 20 frames and moves on to another visit, so a popup that ignores the click could be swept away by the screen change and never be noticed. I wait instead until the popup can no longer be found, with a bound of 60 frames, and assert that the wait succeeds. That makes the check independent of the exact length of the closing animation, and the later Assert.Null then means that no new popup came up.

I do not check the banners while the kill popup is up. The present comment promises only that the next visit lists 9002 alone, which leaves open whether 9001 is still on the screen while its kill is being announced. Pinning a guess there would turn an unspecified detail into a requirement. The visit after it has a clear expectation, and that is where the exact names are compared.

The shared steps go into small helpers: one for the booted scene with the raid's answers and prefabs, one for the beaten answer, one that finds the popup, one that closes it, and one that compares the banners. The last also checks that go_boss_on is active and go_boss_off is not. The prefab setup starts both inactive, so a screen that turned both on would slip past the present check, which looks only at the first. The popup's name is spelled out in the prefab setup and in three lookups, so I keep it in one place with the cloned name derived from it; a misspelt name would make the null checks pass for no reason.

Splitting the story means that the raid setup runs several times in one test run instead of once. Each case begins with TestServer.Answers("event") and a fresh boot, which should put the answers and the scene back to their start. It still has to be checked that Answers replaces a RaidStatus written by an earlier case and that the prefabs do not keep components from the previous setup; if either leaked, the cases would depend on their order.

Nothing that is checked today goes away. The list being on during the first visit, the single banner, the absence of the popup before the kill, its presence after the beaten answer, its absence on the next visit and the banner "1" all remain, most of them in a stricter form. Only test code is touched, and the one new import is System.Linq, used to collect the banner names. The old case's name does disappear in favour of two narrower ones, which matters only to someone who selects it by name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,10 @@
 // Events as a user meets them, in the boot scene as the boot leaves it, against the answers of data/event.
 public class EventTests
 {
+	// the raid's kill popup: its prefab, and the name its copy has in the scene
+	const string KillPopupPrefab = "ui_popup_event_raid_boss_break";
+	const string KillPopupName = KillPopupPrefab + "(Clone)";
+
 	// The host's boot scene without its boot (the test stands where the boot has ended): user 77, server time
 	// 2026-05-10 12:00, the raid event running.
 	static SequenceManager Booted()
@@ -68,7 +73,18 @@
 		screen.go_boss_on.AddComponent<UI_ERBT_BossBannerController>().go_banner_root = Part(screen.go_boss_on, "Banners");
 		screen.go_boss_off = Part(top, "BossOff");
 		screen.go_boss_off.SetActive(false);
-		Prefab("UI_Popup/ui_popup_event_raid_boss_break").AddComponent<seq_raid_boss_break_popup>().tr_contents = new Transform[6];
+		Prefab("UI_Popup/" + KillPopupPrefab).AddComponent<seq_raid_boss_break_popup>().tr_contents = new Transform[6];
+	}
+
+	// The boot scene with the raid's answers and prefabs: boss 9001, found by this user, appears, and the home's
+	// arrival check has recorded it as announced.
+	static SequenceManager RaidBooted()
+	{
+		TestServer.Answers("event");
+		SequenceManager sm = Booted();
+		RaidPrefabs();
+		LDBManager.Instance.GetTable<LdbEventRaid>().SetAnnounced(9001);
+		return sm;
 	}
 
 	// the raid top as its loading screen reaches it, after the raid commands' answers
@@ -80,34 +96,70 @@
 		return sm.CurGameObject.GetComponent<EventRaidBossTop>();
 	}
 
-	// Boss 9001, found by this user, appears; the home's arrival check records it as announced, and the raid top
-	// still lists it. The server then reports it beaten by this user (and a friend's boss 9002 appearing): the top
-	// announces the kill once, and the next visit lists only 9002.
-	[Fact]
-	public void RaidTopListsTheAppearingBossThenAnnouncesItsKillOnce()
-	{
-		TestServer.Answers("event");
-		SequenceManager sm = Booted();
-		RaidPrefabs();
-		LDBManager.Instance.GetTable<LdbEventRaid>().SetAnnounced(9001);
-
-		EventRaidBossTop top = VisitRaidTop(sm);
-		Assert.True(top.go_boss_on.activeSelf);
-		Assert.Equal(1, Part(top.go_boss_on, "Banners").transform.childCount);
-		Assert.Null(GameObject.Find("ui_popup_event_raid_boss_break(Clone)"));
-
+	// from now on the server reports boss 9001 beaten by this user, and a friend's boss 9002 appearing
+	static void ReportBeaten()
+	{
 		TestServer.Write("RaidStatus", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "event", "RaidStatusBeaten.json")));
-		VisitRaidTop(sm);
-		GameObject popup = GameObject.Find("ui_popup_event_raid_boss_break(Clone)");
+	}
+
+	// the kill popup in the scene, null when there is none
+	static GameObject KillPopup()
+	{
+		return GameObject.Find(KillPopupName);
+	}
+
+	// closes the kill popup, which must be there, and waits until it has left the scene
+	static void CloseKillPopup()
+	{
+		GameObject popup = KillPopup();
 		Assert.NotNull(popup);
 		popup.SendMessage("OnClickClose");
-		EngineLoop.RunFrames(20);
-
-		top = VisitRaidTop(sm);
-		Assert.Null(GameObject.Find("ui_popup_event_raid_boss_break(Clone)"));
+		Assert.True(EngineLoop.RunUntil(() => KillPopup() == null, 60));
+	}
+
+	// the top shows its boss list with exactly these banners, each named after its boss's place in the server's list
+	static void AssertBanners(EventRaidBossTop top, params string[] names)
+	{
+		Assert.True(top.go_boss_on.activeSelf);
+		Assert.False(top.go_boss_off.activeSelf);
 		Transform banners = Part(top.go_boss_on, "Banners").transform;
-		Assert.Equal(1, banners.childCount);
-		Assert.Equal("1", banners.GetChild(0).name);	// 9002, the second of the list
+		Assert.Equal(names, Enumerable.Range(0, banners.childCount).Select(i => banners.GetChild(i).name).ToArray());
+	}
+
+	// A boss the home has already announced is still listed by the raid top, once on every visit while it lives,
+	// and no kill is announced.
+	[Fact]
+	public void RaidTopListsTheAppearingBossOnEveryVisit()
+	{
+		SequenceManager sm = RaidBooted();
+		for (int visit = 0; visit < 2; visit++) {
+			AssertBanners(VisitRaidTop(sm), "0");	// 9001, the first of the list
+			Assert.Null(KillPopup());
+		}
+	}
+
+	// Once the server reports the boss beaten, the top announces the kill on one visit, and the next lists only 9002.
+	// An app restarted in between, which reads its announcements from the database again, neither misses the kill
+	// nor repeats it.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void RaidTopAnnouncesAKillOnce(bool restarted_before, bool restarted_after)
+	{
+		SequenceManager sm = RaidBooted();
+		VisitRaidTop(sm);
+		Assert.Null(KillPopup());
+
+		ReportBeaten();
+		if (restarted_before) LdbEventRaid.bosses.Clear();
+		VisitRaidTop(sm);
+		CloseKillPopup();
+
+		if (restarted_after) LdbEventRaid.bosses.Clear();
+		EventRaidBossTop top = VisitRaidTop(sm);
+		Assert.Null(KillPopup());
+		AssertBanners(top, "1");	// 9002, the second of the list
 	}
 
 	// After a game-over the common result screen hands on to the mode's own result screens, and the last of them
